The logon event buffer discards information silently in two situations that make wrong or missing pairings hard to diagnose. Events that age out are pruned without any trace, so nobody can tell that site log entries never claimed them. Entries matched only on minute and second, which can pair records hours apart, give no sign either. Both situations should be logged, without flooding the log.

The buffer keeps suffixed logon events until `TryTakeRecord` claims one for a site log entry. Matching goes through three tiers. The first is an exact `TimeCreated == value.Stamp`. The second allows up to 1500 ms of difference. The third compares only `Minute` and `Second`. When the third tier hits, the event is removed and `true` comes back, exactly as for an exact match. A caller, or anyone reading the log later, cannot tell that the pairing rests on two clock fields. Separately, `DeleteOldRDPEventsFromQueue` calls `RemoveAll` for events more than five minutes from now and throws away the count it returns. Events that were buffered but never taken therefore vanish with no record. That is exactly the symptom of stamps and event times failing to line up.

For the loose tier I want the message to carry both times and a running count. Take an event at 10:02:07.200 and a log stamp of 12:02:07.900, as happens with UTC versus local time. The exact tier fails, and the 1500 ms tier fails because the difference is about two hours. The minute/second tier matches. Today this returns `true` silently. With the change it also writes a warning that shows both instants in round-trip format, and the two-hour gap is obvious from them. If the clocks are consistently offset, every match goes through this tier. So I throttle the warning with a new counter in the same way `LimitDictionarySize` throttles its drops: log on the first occurrence and then on every 100th. The counter is a new private field next to `_cnt`. It is only touched inside `lock (_sync)`, so it needs no further synchronisation.

For pruning I keep the result of `RemoveAll` and warn only when it is non-zero. I include how many events remain. Suppose the last prune ran at 9:58, it is now 10:00, and the list holds events at 9:50, 9:52 and 10:03. The span is two minutes, so pruning runs. The 9:50 and 9:52 events are more than five minutes away and go. The 10:03 event stays. Today that is silent. Afterwards the log reads "pruned 2 unmatched event(s) more than 5 minutes from now, 1 remain". Pruning still happens at most once a minute, so this warning cannot fire more often than that and needs no throttle. The text says "from now" rather than "older" because `Duration()` also prunes future-dated events.

I use `Logger.Warning`, the only log call the class already makes. The new messages use plain format strings rather than `StringTable` ids, because I have no table entries for them. `DisplayName` is prefixed, as the existing drop warning does. Return values, removal order and the matching tiers themselves do not change. `EventLogMonitor` still gets the same `true`/`false` and the same `result`.

A test should pin down several things. A third-tier match produces exactly one warning on the first occurrence and none on the second. A prune that removes nothing logs nothing. A prune removing two of three events reports 2 and 1.

@@ -24,6 +24,10 @@
     /// This counts events dropped by the cap and is used only to space out the warnings.
     /// </summary>
     private int _cnt;
+    /// <summary>
+    /// This counts matches made on minute and second only and is used only to space out the warnings.
+    /// </summary>
+    private int _looseMatchCnt;
 
     /// <inheritdoc />
     protected override string DisplayName => StringTable.Get(26790);
@@ -111,6 +115,15 @@
                 if (result != null)
                 {
                     _list.Remove(result);
+
+                    // A match on minute and second alone can pair entries hours apart, so both
+                    // times are logged on the first such match and then on every 100th.
+                    _looseMatchCnt++;
+                    if (1 == _looseMatchCnt || _looseMatchCnt % 100 == 0)
+                    {
+                        Logger.Warning(string.Format("{0}: event at {1:O} matched log stamp {2:O} by minute and second only ({3} such matches so far)",
+                            DisplayName, result.TimeCreated, value.Stamp, _looseMatchCnt));
+                    }
                     return true;
                 }
             }
@@ -131,8 +144,16 @@
         if (span.TotalMinutes < 1) return;
         // Duration makes the age absolute, so events dated in the future are also pruned once they
         // are five minutes away.
-        _list.RemoveAll(r => (now - r.TimeCreated).Duration().TotalMinutes > 5);
+        int removed = _list.RemoveAll(r => (now - r.TimeCreated).Duration().TotalMinutes > 5);
         LastDeleteTime = now;
+
+        // Pruned events were never taken by any log entry, so the count shows how many went
+        // unmatched. Pruning runs at most once a minute, which bounds this warning too.
+        if (removed > 0)
+        {
+            Logger.Warning(string.Format("{0}: pruned {1} unmatched event(s) more than 5 minutes from now, {2} remain",
+                DisplayName, removed, _list.Count));
+        }
     }
 
     private void LimitDictionarySize()
